The recovery dialog reports its outcome correctly only when it is closed with its own "بستن" button. After a successful restore, closing it with the title-bar close button or Alt+F4 makes it report false, so the downloads list is not refreshed. Closing it while a session is being created, a code verified or downloads restored ends the dialog mid-step: the restore carries on unseen and its outcome is lost. Every way of closing should report true once downloads have been restored. A close request made while a step is running should wait until that step finishes.

The dialog has two ways to close. The primary button closes it once `Result` has been stored, by setting `DialogResult = true`. `CancelClick` simply calls `Close()`. Nothing else takes part. The title-bar button and Alt+F4 go straight through WPF's normal closing path, which the window never touches. A modal window closed that way leaves `DialogResult` null, so `ShowDialog()` returns false.

The owner acts on exactly that value. The shell only refreshes the downloads page when `ShowDialog() == true`. Take a user who restores twelve downloads, reads the success message and dismisses the dialog with the X instead of "بستن". Today the dialog returns false, and the downloads list keeps showing the state from before the restore. `Result` is already set at that point, but nothing turns it into the dialog's answer.

The second gap is closing while a step is running. `SetBusy(true)` disables both buttons, but the title bar stays live. Suppose the window closes while `RestoreAsync` is awaiting. `ShowDialog()` returns false at once, yet the restore keeps running in the background. Its continuation then writes to `ProgressBar`, `PrimaryButton` and `StatusText` on a window that is gone, and the `Result` it produces is never seen by anyone. The same thing happens during `StartRecoverySessionAsync` or `VerifyRecoverySessionAsync`, only with less at stake.

Both problems meet in one place: the window's closing path. I want that path to do two things. While `working` is true, it should refuse to close, but remember the request. Once `Result` exists, it should make sure the dialog answers true. Overriding `OnClosing` covers every route at once: the X, Alt+F4, `CancelClick`'s `Close()`, and a close triggered by setting `DialogResult`. That needs `CancelEventArgs`, so `System.ComponentModel` has to be imported.

I considered simply cancelling the close while busy and doing nothing more. But then the user has to notice that the click did nothing and try again later. Deferring is kinder. A new `closePending` flag is set instead of closing, and the `finally` block of `PrimaryClick` honours it after `working` is cleared and `SetBusy(false)` has run. `finally` runs on every exit from the `try`: the early return after the code panel is shown, the early return on a malformed code, the normal end, and the catch. So a pending close is never left hanging. I clear the flag before calling `Close()` so it cannot fire twice.

Setting `DialogResult` inside `OnClosing` is safe in WPF. The setter skips its own `Close()` call while the window is already closing, so there is no reentrancy. I check `DialogResult != true` first, so the primary button's path, which has already set it, is left alone. I call `base.OnClosing(e)` before my own logic and return early if a `Closing` handler has already cancelled. That way I never flip `DialogResult` or arm a deferred close for a close that isn't going to happen.

When a close is deferred, the user deserves a sign that the click was received. I put a short Persian message in `StatusText` saying the window will close when the current step ends. During session creation or code verification nothing else writes to the status, so the message stays visible. During a restore the next progress report will overwrite it. That is acceptable, since the progress text is the more useful thing to show then, and the close still happens.

There are a few edge cases. A close requested while the session is being created, where the service then asks for a code, ends the click at the `return` after showing `OtpPanel`. The `finally` then closes the window with `Result` still null, so the dialog answers false, which is what the user asked for. A close requested during a restore that throws lands in the catch, writes the message, then closes with `Result` null: again false, correctly. A close requested during a restore that succeeds closes with `Result` set, and `OnClosing` answers true, so the shell refreshes. That is the case that matters most.

`CancelClick` needs no change. The cancel button is disabled while busy and collapsed once `Result` is set. When it does fire, its `Close()` now passes through the same override. The primary button's `Result != null` branch also stays as it is: setting `DialogResult` closes the window through `OnClosing`, which sees the value already true and does nothing more.

Callers will notice one difference, and it is the one asked for. `ShowDialog()` now returns true after a restore, whichever way the dialog is closed. Before a restore it returns false as before. The shell's `== true` check therefore refreshes the downloads page in the cases it used to miss.

The header comment describes how the dialog closes, so it gets two new sentences about these rules. The doc comment on `working` now mentions that it also holds back a close.

Tests, probably UI-level ones, should pin down four things. After a stubbed successful `RestoreAsync`, closing the window through `Close()` rather than the primary button yields `ShowDialog() == true`. A `Close()` issued while `RestoreAsync` is still pending leaves the window open, and the window closes, with true, once the task completes. The same close while a start call that then asks for a code is pending, or while a start or verify call that throws is pending, closes with false after the call returns or throws. Closing before any step has run still returns false.

@@ -3,10 +3,14 @@
  * first click creates a recovery session. If the service asks for a one-time code, the click shows
  * the code panel and stops; the next click verifies the code before restoring. Restoring feeds
  * progress into the bar and status text, stores Result and turns the primary button into a close
- * button, which sets DialogResult to true. On an exception only the message is shown, and
- * sessionId and awaitingOtp keep their values, so the next click retries the step that failed.
+ * button, which sets DialogResult to true. Once Result is stored, closing the window any other way
+ * also reports true, so the owner refreshes its list. A close request that arrives while a step is
+ * running is held back and carried out when that step finishes. On an exception only the message
+ * is shown, and sessionId and awaitingOtp keep their values, so the next click retries the step
+ * that failed.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using GarnoNor.Core.Interfaces;
@@ -23,9 +27,15 @@
     private bool awaitingOtp;
     /// <summary>
     /// Set while a click is being handled, so a second click during an await returns at once
-    /// instead of starting a parallel session or restore.
+    /// instead of starting a parallel session or restore, and a close request is held back
+    /// instead of abandoning the running step.
     /// </summary>
     private bool working;
+    /// <summary>
+    /// Set when the window is asked to close while <see cref="working"/> is true; the close is
+    /// carried out once the running click finishes.
+    /// </summary>
+    private bool closePending;
 
     public OfflineRecoveryWindow(IOfflineRecoveryService recovery, OfflineRecoveryScanResult scan)
     {
@@ -109,6 +119,12 @@
         {
             working = false;
             SetBusy(false);
+            if (closePending)
+            {
+                // Closing goes through OnClosing, which reports true if Result was stored.
+                closePending = false;
+                Close();
+            }
         }
     }
 
@@ -121,6 +137,28 @@
     }
 
     private void CancelClick(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Covers every way of closing, including the title bar and Alt+F4. While a step is running
+    /// the close is deferred until it finishes; once Result is stored the dialog reports true, so
+    /// the owner sees the restore however the window is dismissed.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel) return;
+        if (working)
+        {
+            closePending = true;
+            e.Cancel = true;
+            StatusText.Text = "پنجره پس از پایان مرحله جاری بسته می‌شود.";
+            return;
+        }
+        if (Result != null && DialogResult != true)
+        {
+            DialogResult = true;
+        }
+    }
 
     /// <summary>
     /// Maps Persian and Arabic-Indic digits to ASCII, leaves other characters unchanged, then trims
